When two merged buildings are formed shortly after one another, their reward notices play over each other. Each merged building staggers only its own rewards, so the second one starts at once even while rewards of the first are still due, and the player cannot read what was earned. Rewards should come one after another across merged buildings, with the same spacing that already applies within one, whether they are shown over the cards or in the world. A merged building formed on its own, or after earlier rewards have played, must keep today's timing.

ShowMergedBuildingNotice sets a local extraDelay to 0, walks the building rewards and then the extra card rewards, and raises extraDelay by extraCardDelayIfMultipleDifferent after each one. Every reward gets its own coroutine with the delay it was given. Within one call this spaces things well: the first reward appears almost at once and each later one a step behind.

The trouble is that extraDelay lives only as long as the call. Nothing remembers that coroutines from a previous call are still waiting, so a second merged building begins again at 0 and its sequence runs alongside the first. In card mode, two rewards for the same card would then probably land on the same spot. In world mode the centers may differ, but the player still has to follow two sequences at the same time.

With a step of 0.25, suppose a merged building with two building rewards and one extra card is formed at time 10. Its delays are 0, 0.25 and 0.5, so notices are due at about 10, 10.25 and 10.5. If another merged building with a single building reward follows at 10.25, the present code gives it a delay of 0, and it comes up together with the second reward of the first building.

What is missing is one piece of memory between calls: the time from which the next reward may appear. I keep it in a private field on the manager and take the starting delay as whatever remains until that time, never less than 0. After both loops I set the field to the current time plus the final extraDelay, which is one step past the last reward just scheduled.

In the example the field holds 10.75 after the first call. The second call at 10.25 computes 0.5 and shows its reward at 10.75, one step behind the last reward of the first building. If the second merged building is formed at 12 instead, the difference is -1.25, the clamp turns it into 0, and the timing is what it is today. Two merged buildings with one reward each in the same frame currently get 0 and 0; they will get 0 and 0.25.

I considered a real queue drained by a single long-running coroutine. It gives the same order, but it needs a running flag, and an exception while one notice is being shown would end the drain and could leave every later reward stuck behind that flag. Today each reward stands on its own, and a failure costs only that reward. Keeping one coroutine per reward and sharing only the start time preserves that independence.

The time has to be Time.time and not an unscaled clock. The waits use WaitForSeconds, which follows scaled time, so a paused or slowed game must hold back the reserved time in the same way. Otherwise a pause would let the reservation expire while the earlier coroutines are still waiting, and the overlap would return.

I take the remaining wait once per call and then accumulate in the local variable, as the loops already do. Reading the clock for every reward would work too, but subtracting and adding around a large time value introduces small rounding differences. This way a lone merged building gets exactly 0, 0.25 and 0.5, as it does now.

The scheduling code is also repeated more than it should be. Both loops hold the same branch on showOverMergedBuilding, and behind it sit six coroutines that differ only in reward type, in where the notice goes and in how they wait. Since I am changing when rewards start, I want one place that does the waiting. A single coroutine takes the action to run and the delay, and two small overloads, one for BuildingStack and one for CardStack, choose between the card and world variants. The two stack types share no base that I could rely on here, so a pair of overloads is the honest form.

The zero-delay case deserves care. In card mode the first reward is deferred by one frame, so that the card button is looked up a frame after the call, probably because a newly granted card needs that frame to get its button. World mode uses WaitForSeconds with zero seconds, which also resumes on a following frame. The shared coroutine yields one frame when the delay is not positive and uses WaitForSeconds otherwise, so card rewards keep their deferred lookup and world rewards still never appear inside the call itself. The switch is still read when the reward is scheduled, not when it is shown.

Deactivation is the one way the reserved time can go stale. Unity stops the coroutines of a deactivated object, so pending rewards vanish, yet the field would still ask the next merged building to wait for them. I clear it in OnDisable, but only when the game object is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, and then the reservation is still true and has to stay.

A few smaller cases fall out of the arithmetic. A merged building without rewards runs neither loop, so a reservation still in the future is kept, apart from float rounding, and one in the past merely becomes the current time. A step of 0 reserves nothing, and everything appears together as it does now. A reward whose card button is missing still uses up its step, because the lookup only happens after the wait. Many merged buildings in a row produce a longer tail of notices, which is the intended price of showing them in sequence.

The public method keeps its name and its three parameters, and GameMenu calls it with exactly those, so no caller has to change. What a caller can notice is that rewards of a later merged building may start after a wait. The comments at the top of the class and on the step setting describe the stagger as if it belonged to one call, so both need to mention the carry-over. No new serialized setting is needed, since the existing step is the spacing that is wanted.

A play mode test should pin down both sides. One call with two building rewards and one extra card must still show its notices at 0, one and two steps, with the first not present in the calling frame. Two calls in the same frame must show the second call's first reward one step after the first call's last, in both modes. A call made well after the earlier rewards must start without extra wait, and so must one made after the object has been deactivated with rewards pending and activated again.

@@ -4,8 +4,10 @@
  * Instance. Awake sets Instance, and a scene search fills it when it is unset. Card-anchored
  * notices look up the card button in the current game menu, and they skip silently when no button
  * is found. Merged-building rewards are staggered by coroutines, each reward waiting one delay
- * step longer than the one before. Depending on a serialized switch, they appear either over their
- * card or at the formation's center in the world.
+ * step longer than the one before. The stagger carries over between calls, so the rewards of a
+ * merged building formed while earlier rewards are still due start after them, not alongside them.
+ * Depending on a serialized switch, rewards appear either over their card or at the formation's
+ * center in the world.
  */
 using MyBox;
 using System.Collections;
@@ -47,8 +49,10 @@
         [SerializeField] float extraSelectionDelayIfNewDeckSlotSelection;
 
         /// <summary>
-        /// Delay step in seconds for ShowMergedBuildingNotice: the nth reward waits n-1 steps,
-        /// counting building rewards first and then extra cards.
+        /// Delay step in seconds for ShowMergedBuildingNotice: the nth reward of a merged building
+        /// waits n-1 steps, counting building rewards first and then extra cards. While rewards of
+        /// an earlier merged building are still due, the whole sequence is pushed back so that it
+        /// starts one step after the last of them.
         /// </summary>
         [SerializeField] float extraCardDelayIfMultipleDifferent;
 
@@ -89,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// The Time.time value from which the next merged-building reward may appear, one delay
+        /// step after the last reward scheduled so far. A value in the past means there is nothing
+        /// to wait for. It is scaled time because WaitForSeconds counts scaled time as well.
+        /// </summary>
+        float nextRewardNoticeTime;
+
         static NoticeManager instance;
         /// <summary>
         /// Returns the object assigned in Awake; if none is assigned or it was destroyed, it
@@ -112,6 +123,19 @@
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the rewards that were still due never
+        /// appear and later ones must not wait for them. Disabling only this component leaves the
+        /// coroutines running, and then the reserved time stays valid.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                nextRewardNoticeTime = 0f;
+            }
         }
 
         #region MedalNotice
@@ -195,78 +219,78 @@
 
         public void ShowMergedBuildingNotice(MergedBuilding mergedBuilding, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition)
         {
-            // extraDelay keeps growing across both loops. For example, with a step of 0.25, two
-            // building rewards and one extra card get delays 0, 0.25 and 0.5.
-            float extraDelay = 0f;
+            // Starts behind the rewards that earlier calls have scheduled, or at 0 when their steps
+            // have already passed.
+            // extraDelay then keeps growing across both loops. For example, with a step of 0.25,
+            // two building rewards and one extra card get delays 0, 0.25 and 0.5, and a second
+            // merged building formed 0.25 seconds after that one starts with a delay of 0.5.
+            float extraDelay = Mathf.Max(0f, nextRewardNoticeTime - Time.time);
             foreach (var building in mergedBuilding.BuildingReward)
             {
-                if (showOverMergedBuilding)
-                {
-                    StartCoroutine(ShowMergedBuildingNoticeInWorldDelayed(building, formationOnMap, mergedBuildingCenterPosition, extraDelay));
-                }
-                else
-                {
-                    // Only the first reward has zero delay. In card mode it is deferred by one
-                    // frame, while in-world it still goes through WaitForSeconds with zero
-                    // seconds.
-                    if (extraDelay > 0)
-                    {
-                        StartCoroutine(ShowMergedBuildingNoticeAtCardDelayed(building, extraDelay));
-                    }
-                    else
-                    {
-                        StartCoroutine(ShowMergedBuildingNoticeAtCardInNextFrame(building));
-                    }
-                }
+                ScheduleRewardNotice(building, formationOnMap, mergedBuildingCenterPosition, extraDelay);
                 extraDelay += extraCardDelayIfMultipleDifferent;
             }
 
             // Extra card rewards continue the delay sequence where the building rewards stopped.
             foreach (var extraCard in mergedBuilding.ExtraCardReward)
             {
-                if (showOverMergedBuilding)
-                {
-                    StartCoroutine(ShowMergedBuildingNoticeInWorldDelayed(extraCard, formationOnMap, mergedBuildingCenterPosition, extraDelay));
-                }
-                else
-                {
-                    if (extraDelay > 0)
-                    {
-                        StartCoroutine(ShowMergedBuildingNoticeAtCardDelayed(extraCard, extraDelay));
-                    }
-                    else
-                    {
-                        StartCoroutine(ShowMergedBuildingNoticeAtCardInNextFrame(extraCard));
-                    }
-                }
+                ScheduleRewardNotice(extraCard, formationOnMap, mergedBuildingCenterPosition, extraDelay);
                 extraDelay += extraCardDelayIfMultipleDifferent;
             }
-        }
-
-        IEnumerator ShowMergedBuildingNoticeAtCardInNextFrame(BuildingStack building)
-        {
-            // yield return 0 resumes on the next frame, so the card button lookup happens one
-            // frame after the call.
-            yield return 0;
-            ShowMergedBuildingNoticeAtCard(building);
-        }
-
-        IEnumerator ShowMergedBuildingNoticeAtCardDelayed(BuildingStack building, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            ShowMergedBuildingNoticeAtCard(building);
-        }
-
-        IEnumerator ShowMergedBuildingNoticeAtCardInNextFrame(CardStack extras)
-        {
-            yield return 0;
-            ShowMergedBuildingNoticeAtCard(extras);
-        }
-
-        IEnumerator ShowMergedBuildingNoticeAtCardDelayed(CardStack extras, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            ShowMergedBuildingNoticeAtCard(extras);
+
+            // extraDelay is now one step past the last reward, which is where the next merged
+            // building may begin.
+            nextRewardNoticeTime = Time.time + extraDelay;
+        }
+
+        /// <summary>
+        /// Schedules one building reward, either in the world or at its card. The serialized switch
+        /// is read here, when the reward is scheduled, and not when it is shown.
+        /// </summary>
+        void ScheduleRewardNotice(BuildingStack building, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition, float delay)
+        {
+            if (showOverMergedBuilding)
+            {
+                StartCoroutine(ShowRewardNoticeDelayed(() => ShowMergedBuildingNoticeInWorld(building, formationOnMap, mergedBuildingCenterPosition), delay));
+            }
+            else
+            {
+                StartCoroutine(ShowRewardNoticeDelayed(() => ShowMergedBuildingNoticeAtCard(building), delay));
+            }
+        }
+
+        /// <summary>
+        /// Same as the building variant, but for an extra card reward.
+        /// </summary>
+        void ScheduleRewardNotice(CardStack extras, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition, float delay)
+        {
+            if (showOverMergedBuilding)
+            {
+                StartCoroutine(ShowRewardNoticeDelayed(() => ShowMergedBuildingNoticeInWorld(extras, formationOnMap, mergedBuildingCenterPosition), delay));
+            }
+            else
+            {
+                StartCoroutine(ShowRewardNoticeDelayed(() => ShowMergedBuildingNoticeAtCard(extras), delay));
+            }
+        }
+
+        /// <summary>
+        /// Each reward waits in its own coroutine, so a reward that fails to show does not hold up
+        /// the ones after it.
+        /// </summary>
+        IEnumerator ShowRewardNoticeDelayed(System.Action showNotice, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                // yield return 0 resumes on the next frame, so the card button lookup happens one
+                // frame after the call.
+                yield return 0;
+            }
+            showNotice();
         }
 
         /// <summary>
@@ -341,12 +365,6 @@
             }
         }
 
-        IEnumerator ShowMergedBuildingNoticeInWorldDelayed(BuildingStack deckBuilding, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            ShowMergedBuildingNoticeInWorld(deckBuilding, formationOnMap, mergedBuildingCenterPosition);
-        }
-
         void ShowMergedBuildingNoticeInWorld(CardStack extraStack, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition)
         {
             MergedBuildingRewardNotice rewardNotice = ShowMergedBuildingNoticeInWorld(formationOnMap, mergedBuildingCenterPosition);
@@ -361,12 +379,6 @@
                     rewardNotice.SetDotweenAnimationTarget(cardButton.transform);
                 }
             }
-        }
-
-        IEnumerator ShowMergedBuildingNoticeInWorldDelayed(CardStack extraStack, MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            ShowMergedBuildingNoticeInWorld(extraStack, formationOnMap, mergedBuildingCenterPosition);
         }
 
         MergedBuildingRewardNotice ShowMergedBuildingNoticeInWorld(MergedBuildingFormationOnMap formationOnMap, Vector3 mergedBuildingCenterPosition)
